The baud rate panel gives no standing sign of how the rate in its box relates to the device. A rate picked but never applied looks the same as one the device holds, an unsupported rate is only revealed by pressing 应用, and once the success message is closed nothing recalls that a restart is still due. Show this state in the panel at all times, following typing and selection, within the panel's present size. A failed read must leave the last known rate in place. What 应用 accepts, writes and reports stays as it is.

The combo is the only thing in this panel that carries a rate, and it does two jobs at once. FrenshUI puts the device value into its text, and the user then types or picks over that same text. From that moment the device value lives only in the private baudRate field, so the user has no way to tell a rate that is stored from one that is merely chosen. The success message does say 重启设备后生效, but it is a dialog, and that information is gone once it is closed.

I want a small permanent text with four outcomes: 不支持 when the text is not a rate the button would write, 未应用 when it is a good rate that differs from the cached one, 待重启 when it equals the cached one but that rate was written after the last read, and blank otherwise. The order matters. Whether the text can be applied at all comes first, because a device reporting 4800 would match the cache perfectly and still be refused by the button.

For the restart state I first think of a boolean set after each successful write. That goes wrong when someone writes 115200 over 9600 and then writes 9600 back, since a flag would still ask for a restart although the rate is the one that was loaded. Keeping the last rate read in a second field, loadedBaudRate, and comparing it with baudRate covers this without extra bookkeeping. It also stays quiet when the user applies the rate the device already had.

The limit of this is that the panel cannot detect a restart. Any successful read makes the two fields equal, so a re-read before the device has restarted also clears 待重启. I accept that, because the other choice, holding the text after a read returns the written rate, would leave it standing after a real restart too. The register probably returns the stored rate rather than the running one, so I see nothing in the read that would settle the question.

The read itself needs care. It passes baudRate straight as the out argument, so a failed read can overwrite the cache with whatever the call leaves there, probably zero. A combo still showing 9600 would then be compared with 0 and called 未应用, which is wrong. Reading into a local and copying it to both fields only on NoError avoids that. The visible consequence is that a refresh after a failed read shows the last known rate instead of that leftover value. The return value is still true on success and false on failure.

The click handler currently parses the text and checks it against baudRates inline. If the state text had its own copy of that test, the two could drift apart, so I move the test into one helper, TryGetSelectedRate, and use it in both places. The condition is the same, so the button refuses and accepts exactly the same input. Disabling the button for a bad rate is another option, but it would take away the 不支持的波特率！ message that a click gives today, so the button stays enabled.

As for room, the button starts at x 77 while the combo above starts at 12, which leaves a free strip to the left of the button. Three characters should fit there at the usual font, so the group and the 172 by 102 panel keep their size and the form around them needs no layout change. T108MainForm builds the panel with a parameterless constructor, and a test fetches it as serialBaudRateSettingsPanel; neither is affected. I add the label last in the group so the existing controls keep their order.

The text has to follow both typing and picking from the list, so I hook TextChanged and SelectedIndexChanged to one handler; running it twice is harmless. FrenshUI also needs a direct call, because assigning the same text raises no change event although the fields behind it may have moved. After a write the call comes before the success dialog, so the state is already right behind it. A failed write returns earlier with baudRate untouched, so 未应用 remains, which is the truth.

Take a device that reports 9600. Today picking 115200 changes only the combo, and applying it writes the register, changes the cache and raises the dialog. With the new lines the label goes from blank to 未应用 on the pick, to 待重启 after the write, and to blank on the next read and refresh. Typing 4800 shows nothing today until the click; now it shows 不支持 at once, and the click still gives the error. Tests should pin those steps, the return to 9600 giving blank, and a failed read leaving the earlier rate in place.

@@ -15,7 +15,8 @@
     /// Edits a four-byte baud register through a combo box. The base class's ReadInitData caches
     /// the device value and FrenshUI puts it into the combo's text. The apply button accepts only a
     /// rate from the fixed list, writes it and updates the cache without reading it back, then
-    /// tells the user the change needs a device restart.
+    /// tells the user the change needs a device restart. A label beside the button always shows how
+    /// the combo's text relates to the device: unsupported, not applied, or waiting for a restart.
     /// </summary>
     public class SerialBaudRateSettingsPanel : AlbeLioUserControl
     {
@@ -27,8 +28,14 @@
         /// </summary>
         private static readonly uint[] baudRates = { 9600, 19200, 38400, 57600, 115200 };
         private uint baudRate;
+        /// <summary>
+        /// The rate last read from the device. It differs from baudRate once another rate has been
+        /// written, until the next successful read.
+        /// </summary>
+        private uint loadedBaudRate;
         private ComboBox comboBoxBaudRate = new ComboBox();
         private Button buttonWrite = new Button();
+        private Label labelState = new Label();
 
         public SerialBaudRateSettingsPanel()
         {
@@ -40,14 +47,28 @@
             buttonWrite.SetBounds(77, 60, 75, 25);
             buttonWrite.Text = "应用";
             buttonWrite.Click += buttonWrite_Click;
-            group.Controls.AddRange(new Control[] { comboBoxBaudRate, buttonWrite });
+            // The label uses the free space to the left of the button.
+            labelState.SetBounds(12, 60, 63, 25);
+            labelState.TextAlign = ContentAlignment.MiddleLeft;
+            // Typing and picking from the list both have to refresh the label.
+            comboBoxBaudRate.TextChanged += comboBoxBaudRate_TextChanged;
+            comboBoxBaudRate.SelectedIndexChanged += comboBoxBaudRate_TextChanged;
+            group.Controls.AddRange(new Control[] { comboBoxBaudRate, buttonWrite, labelState });
             this.Controls.Add(group);
             this.Size = new Size(172, 102);
         }
 
         protected override bool _ReadInitData()
         {
-            return CommInterface.Read(BaudRateAddr, out baudRate) == CommProtocolErrorCode.NoError;
+            uint value;
+            // A failed read keeps the last known rate.
+            if (CommInterface.Read(BaudRateAddr, out value) != CommProtocolErrorCode.NoError)
+            {
+                return false;
+            }
+            baudRate = value;
+            loadedBaudRate = value;
+            return true;
         }
 
         protected override void _FrenshInitUI()
@@ -56,6 +77,41 @@
             // rate not in the list. Applying such a value is then refused by the check in the
             // click handler.
             comboBoxBaudRate.Text = baudRate.ToString();
+            // Setting an unchanged text raises no event, so the label is refreshed here as well.
+            UpdateStateLabel();
+        }
+
+        /// <summary>
+        /// Gets the rate in the combo; false when it is not one the apply button may write.
+        /// </summary>
+        private bool TryGetSelectedRate(out uint value)
+        {
+            return uint.TryParse(comboBoxBaudRate.Text, out value) && baudRates.Contains(value);
+        }
+
+        private void UpdateStateLabel()
+        {
+            uint value;
+            if (!TryGetSelectedRate(out value))
+            {
+                labelState.ForeColor = Color.Red;
+                labelState.Text = "不支持";
+            }
+            else if (value != baudRate)
+            {
+                labelState.ForeColor = Color.DarkOrange;
+                labelState.Text = "未应用";
+            }
+            else
+            {
+                labelState.ForeColor = Color.Blue;
+                labelState.Text = baudRate != loadedBaudRate ? "待重启" : "";
+            }
+        }
+
+        private void comboBoxBaudRate_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStateLabel();
         }
 
         private void buttonWrite_Click(object sender, EventArgs e)
@@ -64,7 +120,7 @@
             // The default ComboBox style lets the user type, so typed text is checked too. For
             // example "4800" is not in the list and "abc" does not parse, so both show the error
             // and nothing is written.
-            if (!uint.TryParse(comboBoxBaudRate.Text, out value) || !baudRates.Contains(value))
+            if (!TryGetSelectedRate(out value))
             {
                 MessageBoxEx.Show(this.ParentForm, "不支持的波特率！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -77,6 +133,7 @@
             // The cache is updated without a read-back; the message that follows tells the user
             // the rate applies after a restart.
             baudRate = value;
+            UpdateStateLabel();
             MessageBoxEx.Show(this.ParentForm, "波特率设置成功，重启设备后生效。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
